A service type row can give its own name and nothing more, so a row deep in the hierarchy reads the same as one with that name under another parent. The link to the parent is there, but anyone who wants the whole name has to climb it and join the pieces by hand. Let a service type give its full name, from the topmost ancestor down to itself, with a standard separator or one the caller picks, and let callers get those rows in that order. Names, parent links and ancestry checks that work today must stay as they are.

A service type here is one row of a tree, but the only name it offers for itself is ServiceType, a plain string for that row alone. For a row near the bottom of the tree this is often not enough. If "Initial Visit" exists once under "Inpatient" and once under "Observation", both rows say "Initial Visit", and nothing on the object puts the missing context back in words.

The information needed is already present. Assigning Parent stores the link and replaces Parents with a copy of the parent's dictionary plus the row itself, so every linked row knows its ancestors as they stood at that moment. What is missing is an answer in reading order. The visit summary code climbs Parent and collects ServiceType values into a list, which tells me that the need is real and is met outside the class that owns the hierarchy.

The tempting shortcut is to join the names of Parents.Values. For a dictionary that has only been copied and added to, the rows would most likely come out in insertion order, which happens to be topmost first. But Dictionary makes no promise about enumeration order, and a label that users read should not rest on an accident. Parents is keyed for lookup by ID, and I want to leave it to that job.

The other candidate is to follow Parent upwards each time the name is asked for. That needs no new state, but it can disagree with the ancestry test. Parents is a snapshot, so if 35 is linked to 20 before 20 is linked to 10, the dictionary on 35 holds 20 and 35 only. A live climb would nonetheless show 10 at the front of the name. One object would then give two different accounts of where it sits.

A live climb also has to defend itself against loops. The setter stores the new parent before it copies anything, and the ArgumentException from Parents.Add comes after that. A caller that catches the exception can be left with two rows pointing at each other, and a simple climb would never end. A list built once at linking time is finite by construction and needs no guard.

So I keep an ordered list next to the dictionary and fill it in the same place. When a parent is assigned, the row takes a copy of the parent's path and puts itself at the end. Copying matters for the same reason as with Parents: two children of one parent must not write into the same list. The cost is one small list per linked row, which is modest beside the dictionary that each row already carries.

With rows 10 "Hospital", 20 "Inpatient" and 35 "Initial Visit", linked from the top down, ServiceType on 35 gives "Initial Visit" today, and that is all the object can say. With the new members, GetPath gives the rows 10, 20 and 35 in that order and FullServiceType gives "Hospital > Inpatient > Initial Visit". ServiceType itself still gives "Initial Visit", and the keys in Parents are still 10, 20 and 35.

A row that has no parent needs no list at all. I leave the private field null in that state and let GetPath answer with an array holding just the row. That covers rows from the conversion operator and rows built with an object initializer alike, and neither has to seed anything. For row 10 the full name is then simply "Hospital", the same text as its ServiceType.

Assigning null to Parent deserves a decision. Today it clears the link and deliberately leaves Parents alone, which does no harm because the lookup in Parents is only made when Parent is not null. The path has no such check in front of it, so leaving it alone would let a detached row go on naming its former ancestors. I reset the path in that case and leave the treatment of Parents as it is. Row 35 detached from 20 goes back to "Initial Visit".

If Parents.Add throws because the ID is already a key, the path assignment after it is never reached, so the row keeps the path it had. The exception and its type do not change. I place the new statements after Add for this reason: a row whose link was refused should not take on the name of the refused parent.

The conversion operator has one odd case. A source row whose ID is null is not entered in its own Parents, since it has no real key. The path holds objects and not IDs, so such a row still appears in its own path and in those of its children. I think that is right, because the name is meaningful even when the ID is not, but it is a difference between the two collections and the comment there should say so.

ServiceType is a string with a public setter, so it can be null or blank. Joining blindly would produce "Hospital >  > Initial Visit" when row 20 has no name. I skip names that are null or white space, which gives "Hospital > Initial Visit". A row with no usable name anywhere on its path gives an empty string, not null. Names are read when the text is asked for, so a name corrected after linking shows up.

The separator is the caller's choice through GetFullServiceType, because a report column and a screen title probably want different ones; passing ", " gives "Hospital, Inpatient, Initial Visit". The property uses " > ", as a slash could be mistaken for part of a label like "Unit/Floor". I want the property as well as the method so that the text can be bound by name. If any grid builds its columns from the public properties of this class, it would gain one, and that still has to be checked.

Tests should pin down the three-level example with both separators, the order of GetPath, and that changing the returned array does not alter the row. Two children of one parent should each end their path with themselves, and the parent's own path should stay unchanged. Others should cover the unnamed middle row, a parent assigned and then set to null, and a row linked to 20 before 20 is linked to 10, whose path starts at 20 just as its Parents lacks 10.

@@ -2,8 +2,9 @@
  * Holds one service type row in memory, together with its place in a parent hierarchy. The
  * explicit conversion from ProvidedServer.ServiceTypes maps null IDs to -1 and seeds Parents with
  * the row itself. Setting Parent replaces Parents with a copy of the parent's dictionary plus this
- * row, so isChildOf can test ancestry with a single lookup. Static helpers turn a time type number
- * into a label and test IDs against the code 4100.
+ * row, so isChildOf can test ancestry with a single lookup. It also records the same rows in order,
+ * topmost ancestor first, and the full name of the service type is put together from that. Static
+ * helpers turn a time type number into a label and test IDs against the code 4100.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class clsServiceTypesData
     {
         private const int SERVICE_TYPE_PROBLEM_WITH_DOCUMENTATION = 4100;
+        // Stands between the names in FullServiceType. A slash could be mistaken for part of a
+        // label such as "Unit/Floor".
+        private const string DEFAULT_PATH_SEPARATOR = " > ";
 
         private readonly static string[] TypeNames = new string[] { "Total", "Face to Face", "Unit/Floor", "Non Face to Face" };
         /// <summary>
@@ -52,7 +56,22 @@
         }
 
         public int ServiceTypeID { get; set; }
+        /// <summary>
+        /// The row's own name only. FullServiceType puts the names of its ancestors in front.
+        /// </summary>
         public string ServiceType { get; set; }
+        /// <summary>
+        /// The names from the topmost ancestor down to this row. Example: "Initial Visit" under
+        /// "Inpatient" under "Hospital" gives "Hospital > Inpatient > Initial Visit". A row without
+        /// a parent gives its own name.
+        /// </summary>
+        public string FullServiceType
+        {
+            get
+            {
+                return GetFullServiceType(DEFAULT_PATH_SEPARATOR);
+            }
+        }
         public string HelpText { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -84,7 +103,8 @@
             {
                 _Parent = value;
 
-                // Assigning null clears _Parent but leaves Parents as it was.
+                // Assigning null clears _Parent but leaves Parents as it was. The path is reset,
+                // so that a detached row does not go on naming its former ancestors.
                 if (value != null)
                 {
                     // The parent's dictionary is copied so that adding this row does not change
@@ -93,6 +113,15 @@
                     // ServiceTypeID is already a key in the copied dictionary.
                     Parents = new Dictionary<int, clsServiceTypesData>(value.Parents);
                     Parents.Add(ServiceTypeID, this);
+
+                    // GetPath returns a copy, so the parent's own path does not change either.
+                    // This comes after Add, so a refused parent leaves the path as it was.
+                    _Path = new List<clsServiceTypesData>(value.GetPath());
+                    _Path.Add(this);
+                }
+                else
+                {
+                    _Path = null;
                 }
             }
         }
@@ -101,6 +130,13 @@
         /// the conversion operator runs or a parent is assigned.
         /// </summary>
         public Dictionary<int, clsServiceTypesData> Parents;
+
+        /// <summary>
+        /// The linked ancestors and this row, topmost ancestor first and this row last. A separate
+        /// list is kept because a Dictionary does not promise any order. It is null while the row
+        /// has no parent; GetPath covers that case.
+        /// </summary>
+        private List<clsServiceTypesData> _Path;
 
         /// <summary>
         /// BeginDate.Value and EndDate.Value throw InvalidOperationException when the source dates
@@ -121,7 +157,8 @@
                 TimeTypeID = orig.TimeTypeID
             };
             outg.Parents = new Dictionary<int, clsServiceTypesData>();
-            // A row whose ID was null, and so became -1, is not added to its own Parents.
+            // A row whose ID was null, and so became -1, is not added to its own Parents. It still
+            // appears in GetPath, which goes by object and not by ID.
             if (orig.ServiceTypeID.HasValue)
                 outg.Parents.Add(orig.ServiceTypeID.Value, outg);
             return outg;
@@ -141,5 +178,33 @@
 
             return Parent != null ? Parents.ContainsKey(serviceId) : false;
         }
+
+        /// <summary>
+        /// Returns the rows from the topmost ancestor down to this row, which is always last. Like
+        /// Parents, the path is fixed when Parent is assigned: an ancestor that is linked to the
+        /// parent afterwards does not appear. The array is a copy and may be changed freely.
+        /// </summary>
+        public clsServiceTypesData[] GetPath()
+        {
+            if (_Path == null)
+                return new clsServiceTypesData[] { this };
+            return _Path.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names along GetPath with the given separator. Example: with ", " the result is
+        /// "Hospital, Inpatient, Initial Visit". It is an empty string when no row has a name.
+        /// </summary>
+        public string GetFullServiceType(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (clsServiceTypesData row in GetPath())
+            {
+                // A row without a name is skipped; it would leave two separators side by side.
+                if (!string.IsNullOrWhiteSpace(row.ServiceType))
+                    names.Add(row.ServiceType);
+            }
+            return string.Join(separator, names);
+        }
     }
 }
